The control tests should prove that a door or relay command affects only the number it was given. Today the checks after plain open, close and relay commands look at the first few numbers or a single one, so a command that also switches some higher door or relay goes unnoticed. The highest valid number, 63, is never commanded, and nothing confirms that a refused number leaves everything as it was. The close and relay impulse events are checked by type but not by number. Please tighten these cases; keep every existing check at least as strict.

The weakness is in how much of each answer the tests look at. After opening door 1, the assertion compares false, true, false with Take(3) of CheckOpenDoors, which covers numbers 0, 1 and 2 only. After closing it, only index 1 is read. The relay test uses Take(3) in the same way, both while the impulse runs and after it. So these checks show that the addressed number changed, and say almost nothing about the rest.

That matters because addressing mistakes are the natural fault for commands that carry a number. Suppose opening door 1 also opened door 40. The present comparison still sees false, true, false and passes. With the whole array compared, index 40 is expected to be false and reads true, so the test fails at that position. The same holds for a close that shuts door 1 but opens another: the present Assert.False on index 1 passes, and a comparison with an entirely false array does not.

I want a compact way to state the expected array, since writing out 64 booleans is unreadable. A small private helper, OnlyOn, takes the numbers that should be on and yields 64 values, true at those numbers and false elsewhere. OnlyOn(1) describes the state after the open, and OnlyOn() with no numbers describes everything off. It returns IEnumerable<bool>, so the file needs System.Collections.Generic.

I considered turning the actual array into a list of the numbers that are on and comparing that with 1, or with 0 and 2. Its failure messages would be shorter, but it would lose the length: an array cut off after number 2 would look correct. Comparing against all 64 values includes everything Take(3) checked and pins the length too, so no existing check gets weaker. Raising the Take count would only move the blind spot, so I leave that idea aside.

The figure 64 deserves care. Number 64 is refused with WrongDoorNumber for a door and WrongRelayNumber for a relay, which fits valid numbers 0 to 63 and one entry for each. I therefore expect CheckOpenDoors and CheckActivatedRelays to return 64 entries, but that is an inference about the SDK and still has to be confirmed by running the tests. I also rely on a freshly started controller having every door closed and every relay off, which is probably so, as the present assertions already expect it for the low numbers.

The refusal test has a related gap. It checks the error for number 64 on a door and on a relay, and then ends. A controller that wrapped 64 round to 0, switched that entry and only then reported the error would satisfy it. Reading both arrays afterwards and expecting OnlyOn() closes this: with door 0 wrongly open, the first value is true where false is expected. The connection should still be usable at that point, because the test already sends the relay command after the door command has been refused.

The refusals also cover only the invalid side of the limit. A limit that was one too low, refusing 63 as well, would still refuse 64 and pass. I want a separate test that opens door 63, expects OnlyOn(63), checks that the newest event is DoorOpenedByCommand with source number 63, and closes it again. It then switches relay 63 on and off and reads the whole array each time. Keeping it in its own test means a failure at the last valid number is not confused with a failure in the refusal checks.

The logged events need the same attention to the number. The close check compares only EventParam with DoorClosedByCommand, and the relay check only with RelayImpulseByCommand. An impulse on relay 2 logged against relay 0 passes today. I want to read each event once into a local and check both fields, expecting source number 1 for the close and 2 for the impulse. Reading it once also makes sure both assertions concern the same event.

The relay test hides one more thing. It sleeps 1000 ms and then switches relay 0 off before reading anything, so the final all-false result cannot show which relay was released by what. If the end of the impulse released every relay, the present values would still be false, false, false. Reading between the sleep and the Deactive command, with OnlyOn(0) expected, catches that, because index 0 would be false where true is expected. The impulse lasts 50 x 10 ms, so the existing wait already leaves about half a second of margin and needs no lengthening.

The comments have to keep pace. The opening comment explains the state arrays through Take(3), so it should also say what the full comparison is for, and the remark about relay 2 should say that it was already released before relay 0 is switched off. Nothing here touches the SDK or the controller; the only effect is that the tests demand more of them. If one of the stricter checks fails, that points to a real addressing question or to a wrong assumption about the array length, and either is worth knowing.

@@ -1,10 +1,12 @@
 /*
  * Drives doors, relays and inputs on a freshly started controller, then reads back the state
  * arrays and the newest logged event that each command leaves. The state arrays are indexed by
- * door or relay number, so Take(3) looks at numbers 0 to 2. Numbers are checked in two places: the
- * SDK refuses some before sending, and the controller refuses others.
+ * door or relay number, so Take(3) looks at numbers 0 to 2, while OnlyOn spells out all 64 and so
+ * also catches a command that reaches a number it was not given. Numbers are checked in two
+ * places: the SDK refuses some before sending, and the controller refuses others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TallaRen.GalvoLor;
@@ -19,6 +21,15 @@
     /// </summary>
     public class ControlTests
     {
+        // One entry per door or relay number, 0 to 63.
+        private const int StateCount = 64;
+
+        // The whole state array expected when the given numbers are on and all others are off.
+        private static IEnumerable<bool> OnlyOn(params int[] numbers)
+        {
+            return Enumerable.Range(0, StateCount).Select(number => numbers.Contains(number));
+        }
+
         [Fact]
         public void DoorCommandsChangeTheDoorStatesAndAreLogged()
         {
@@ -26,7 +37,7 @@
             {
                 var sdk = Controllers.Connect(controller);
                 sdk.ActionDoor(1, EDoorCommand.Open);
-                Assert.Equal(new[] { false, true, false }, sdk.CheckOpenDoors().Take(3));
+                Assert.Equal(OnlyOn(1), sdk.CheckOpenDoors());
                 // ReadEvent(-1) reads the newest event in the log, so each command can be matched
                 // to the event it just logged.
                 var opened = sdk.ReadEvent(-1);
@@ -34,8 +45,10 @@
                 Assert.Equal(1, opened.SourceNumber);
 
                 sdk.ActionDoor(1, EDoorCommand.Close);
-                Assert.False(sdk.CheckOpenDoors()[1]);
-                Assert.Equal((byte) Event.EEventType.DoorClosedByCommand, sdk.ReadEvent(-1).EventParam);
+                Assert.Equal(OnlyOn(), sdk.CheckOpenDoors());
+                var closed = sdk.ReadEvent(-1);
+                Assert.Equal((byte) Event.EEventType.DoorClosedByCommand, closed.EventParam);
+                Assert.Equal(1, closed.SourceNumber);
 
                 sdk.ActionDoor(1, EDoorCommand.Block);
                 sdk.ActionDoor(2, EDoorCommand.Unblock);
@@ -71,6 +84,33 @@
                 Assert.Throws<ArgumentException>(() => sdk.ChangeInputState(13, EInputMode.Mask));
                 Assert.Equal(EErrors.WrongDoorNumber, Assert.Throws<GalvoLorException>(() => sdk.ActionDoor(64, EDoorCommand.Open)).Error);
                 Assert.Equal(EErrors.WrongRelayNumber, Assert.Throws<GalvoLorException>(() => sdk.ChangeRelayState(64, ERelayCommand.Active)).Error);
+
+                // A refused command switches nothing, not even number 0 by wrapping round.
+                Assert.Equal(OnlyOn(), sdk.CheckOpenDoors());
+                Assert.Equal(OnlyOn(), sdk.CheckActivatedRelays());
+            }
+        }
+
+        [Fact]
+        public void TheHighestDoorAndRelayNumbersAreSwitchedAlone()
+        {
+            using (var controller = Controllers.Start())
+            {
+                var sdk = Controllers.Connect(controller);
+                // 63 is the last number that the controller accepts.
+                sdk.ActionDoor(63, EDoorCommand.Open);
+                Assert.Equal(OnlyOn(63), sdk.CheckOpenDoors());
+                var opened = sdk.ReadEvent(-1);
+                Assert.Equal((byte) Event.EEventType.DoorOpenedByCommand, opened.EventParam);
+                Assert.Equal(63, opened.SourceNumber);
+
+                sdk.ActionDoor(63, EDoorCommand.Close);
+                Assert.Equal(OnlyOn(), sdk.CheckOpenDoors());
+
+                sdk.ChangeRelayState(63, ERelayCommand.Active);
+                Assert.Equal(OnlyOn(63), sdk.CheckActivatedRelays());
+                sdk.ChangeRelayState(63, ERelayCommand.Deactive);
+                Assert.Equal(OnlyOn(), sdk.CheckActivatedRelays());
             }
         }
 
@@ -84,15 +124,18 @@
                 sdk.ChangeRelayState(2, ERelayCommand.Impulse, 50);
                 // Relay 2 still reads active because it is inside its impulse, which the assertion
                 // relies on reading soon after the command.
-                Assert.Equal(new[] { true, false, true }, sdk.CheckActivatedRelays().Take(3));
-                Assert.Equal((byte) Event.EEventType.RelayImpulseByCommand, sdk.ReadEvent(-1).EventParam);
+                Assert.Equal(OnlyOn(0, 2), sdk.CheckActivatedRelays());
+                var impulse = sdk.ReadEvent(-1);
+                Assert.Equal((byte) Event.EEventType.RelayImpulseByCommand, impulse.EventParam);
+                Assert.Equal(2, impulse.SourceNumber);
 
-                // The impulse releases the relay after 50 x 10 ms.
+                // The impulse releases relay 2 after 50 x 10 ms and leaves relay 0 switched on.
                 Thread.Sleep(1000);
+                Assert.Equal(OnlyOn(0), sdk.CheckActivatedRelays());
                 sdk.ChangeRelayState(0, ERelayCommand.Deactive);
-                // Only relay 0 is switched off here; relay 2 reads false because its impulse ran
-                // out during the one-second sleep.
-                Assert.Equal(new[] { false, false, false }, sdk.CheckActivatedRelays().Take(3));
+                // Only relay 0 is switched off here; relay 2 was already released when its impulse
+                // ran out during the one-second sleep.
+                Assert.Equal(OnlyOn(), sdk.CheckActivatedRelays());
             }
         }
 
